Once a spool lock detection item is deactivated, nothing tells the rest of the program how that run went. The flags for complete, failed and aborted reflect only the present state, so the result is lost as soon as the item is reset for another run. A run switched off halfway leaves no trace of its own, and no run reports how long it took. Callers should be able to read the outcome and duration of the last ended run, including after a reset and during the next run. Activation rules and the existing flags must behave as they do now.

The `IsActive` setter is where a run begins and ends as far as the rest of the program is concerned, yet it keeps nothing about either moment. It takes `SyncLock`, checks an activation against `overallState`, and then assigns `base.IsActive = value`. When that assignment switches the item off, the state the run ended in and the time it took are both known or knowable, and both go unrecorded.

The only other source of a result is `overallState` itself, and that is a poor memory. An activation has to start from `Inactive`, so whatever a finished run left there must be cleared before the next one. Any caller that asks after that point gets the answer for an idle item, not for the run it cares about.

The deactivation path also hides a distinction. Deactivation is never checked, so it can arrive in any state. An item switched off halfway and an item switched off after failing go through exactly the same assignment, and once the state is reset nothing says which of the two happened.

I therefore want the setter to notice real transitions and keep a small record of the last ended run. The record holds an outcome and a duration, and `LastRun` exposes it. It is null until a run has ended, which is more honest than inventing an outcome for an item that has never been used.

The record is one immutable object instead of two separate properties on the item. With two properties, a caller on another thread could read the outcome of one run and the duration of the next, even if each getter took the lock. Handing out a single reference under `SyncLock` makes the pair consistent, and because the object never changes, the caller can keep it as long as it likes.

There are already `startTime` and `elapsedTimeSpan` fields beside the place where the new fields go, and reusing them is tempting. I leave them alone. They probably belong to the logic that steps the detection through its states, and that logic may restart them for its own reasons. A `Stopwatch` of my own avoids that clash, and it also avoids wall clock adjustments on the machine turning a duration negative or absurdly long.

The outcome has five values. `Complete`, `Failed` and `Aborted` map straight across to `Completed`, `Failed` and `Aborted`. A run that ends with the state at `Inactive` becomes `NotStarted`, and every remaining state becomes `Interrupted`. The `Inactive` case needs care in its wording, because the state may be there either since detection never left it or since something reset it before switching the item off. The setter cannot tell these apart, so the comment on the value says both. If the stepping logic resets first and deactivates second, the outcome would be `NotStarted`, and the order used there still has to be checked.

`Interrupted` needs a definition of mid-run, and `CanStart` already contains one: any state other than the four resting ones. Writing that list a second time would let the two drift when a state is introduced. I move the comparison into `IsMidRun` and have both use it. `CanStart` still evaluates the same four inequalities and still falls back to `base.IsActive`, so its answer is unchanged for every state. That matters because the item coordinator combines this flag with `CanPause` in its own conditions.

The order inside the setter matters. I read the active flag and the state before the base assignment and build the record after it. The base class probably notifies others or runs hooks when the flag changes, and such a hook could move the state on, so the earlier reading is the one that describes the run. Recording afterwards means a base assignment that throws leaves the previous record intact. The price is that code running inside that assignment still sees the older record, which I accept.

Take an item that is active with `overallState` at `Failed`, and set `IsActive` to false. Under the present lines the base flag becomes false and that is all. Once the state is reset to `Inactive`, the failure can no longer be read from it. Under the new lines the same call also leaves `LastRun` with the outcome `Failed` and the time since activation, and the later reset does not touch it.

Now take an inactive item in the `Complete` state and try to set `IsActive` to true. Today the check catches it, because the value is true and the state is not `Inactive`, and the assignment is not reached. With the new lines the check sees the same values, since `wasActive` is simply the base flag read a moment earlier under the same lock. No stopwatch starts and the existing record stays as it was.

Repeated assignments must not count as runs. Setting true on an active item would otherwise restart the timing, and setting false on an inactive one would overwrite a good record with an empty one. `TrackRun` compares the flag before with the flag after and returns when they match. If the item is ever found active without this setter having started the stopwatch, the duration is reported as zero; the outcome is still right, and failing a deactivation over a missing measurement would be worse.

Nothing here alters what existing callers get. The additions are one read-only property and two nested public types, placed inside the class so their names cannot collide with anything else in the namespace. A new activation does not clear the record, so a caller can still read about the previous run while the next one is under way.

A test should pin down that `LastRun` is null on a fresh item, that each ending state yields its outcome, and that any mid-run state yields `Interrupted`. It should also check that the record survives a reset and a new activation, that a refused activation leaves it alone, and that setting the same value twice does not replace it. For durations I would assert only that they are not negative and do not grow after the run has ended, because exact times would make the test fragile. Finally, `CanStart` deserves a pass over every state with the item both active and inactive, as its comparison moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SoloCommon;
 using ISupport;
 using SoloController;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Tracks a spool lock detection run and blocks reactivation until its state is back at
-    /// Inactive.
+    /// Inactive. Remembers how the last run ended and how long it was active.
     /// </summary>
     public sealed partial class SpoolLockDetectItem : ControllerBase
     {
@@ -33,6 +34,16 @@
         private bool stateChanged;
         private DateTime startTime;
         private TimeSpan elapsedTimeSpan = TimeSpan.Zero;
+
+        /// <summary>
+        /// Measures the current run from activation to deactivation. Null between runs.
+        /// </summary>
+        private Stopwatch runStopwatch;
+
+        /// <summary>
+        /// The run that ended most recently. Null until one has ended.
+        /// </summary>
+        private SpoolLockRun lastRun;
         #endregion // Variables
 
         #region Constructor
@@ -75,11 +86,7 @@
             {
                 lock (this.SyncLock)
                 {
-                    return (this.overallState != SpoolLockDetectItemState.Inactive &&
-                            this.overallState != SpoolLockDetectItemState.Complete &&
-                            this.overallState != SpoolLockDetectItemState.Failed &&
-                            this.overallState != SpoolLockDetectItemState.Aborted) ||
-                           base.IsActive;
+                    return IsMidRun(this.overallState) || base.IsActive;
                 }
             }
         }
@@ -145,6 +152,21 @@
         }
 
         /// <summary>
+        /// Gets the run that ended most recently, or null if none has ended yet.
+        /// </summary>
+        public SpoolLockRun LastRun
+        {
+            // Kept through a reset to Inactive and through the next run, until that run ends.
+            get
+            {
+                lock (this.SyncLock)
+                {
+                    return this.lastRun;
+                }
+            }
+        }
+
+        /// <summary>
         /// Is this build item active?
         /// </summary>
         public override bool IsActive
@@ -154,12 +176,16 @@
                 return base.IsActive;
             }
 
-            // Activation is accepted only from Inactive. Deactivation is never checked.
+            // Activation is accepted only from Inactive. Deactivation is never checked, but the
+            // run that it ends is recorded.
             set
             {
                 lock (this.SyncLock)
                 {
-                    if (!base.IsActive)
+                    bool wasActive = base.IsActive;
+                    SpoolLockDetectItemState stateBefore = this.overallState;
+
+                    if (!wasActive)
                     {
                         // if the build item is not in the prepared state, we can't allow this change
                         if (value && this.overallState != SpoolLockDetectItemState.Inactive)
@@ -172,10 +198,105 @@
 
                     // everything checked out, apply the new value
                     base.IsActive = value;
+                    this.TrackRun(wasActive, stateBefore);
                 }
             }
         }
         #endregion
+
+        #region Run Tracking
+
+        /// <summary>
+        /// Starts timing when the item became active and records the run when it became inactive.
+        /// The caller holds the lock.
+        /// </summary>
+        /// <param name="wasActive">Whether the item was active before the assignment.</param>
+        /// <param name="stateBefore">The overall state before the assignment.</param>
+        private void TrackRun(bool wasActive, SpoolLockDetectItemState stateBefore)
+        {
+            // Assigning the same value again neither starts nor ends a run.
+            if (wasActive == base.IsActive)
+            {
+                return;
+            }
+
+            if (!wasActive)
+            {
+                this.runStopwatch = Stopwatch.StartNew();
+                return;
+            }
+
+            TimeSpan duration = this.runStopwatch == null ? TimeSpan.Zero : this.runStopwatch.Elapsed;
+            this.lastRun = new SpoolLockRun(GetOutcome(stateBefore), duration);
+            this.runStopwatch = null;
+        }
+
+        /// <summary>
+        /// Indicates whether the state is none of the resting states.
+        /// </summary>
+        private static bool IsMidRun(SpoolLockDetectItemState state)
+        {
+            return state != SpoolLockDetectItemState.Inactive &&
+                   state != SpoolLockDetectItemState.Complete &&
+                   state != SpoolLockDetectItemState.Failed &&
+                   state != SpoolLockDetectItemState.Aborted;
+        }
+
+        /// <summary>
+        /// Translates the state in which a run ended into its outcome.
+        /// </summary>
+        private static SpoolLockOutcome GetOutcome(SpoolLockDetectItemState state)
+        {
+            if (IsMidRun(state))
+            {
+                return SpoolLockOutcome.Interrupted;
+            }
+
+            switch (state)
+            {
+                case SpoolLockDetectItemState.Complete:
+                    return SpoolLockOutcome.Completed;
+                case SpoolLockDetectItemState.Failed:
+                    return SpoolLockOutcome.Failed;
+                case SpoolLockDetectItemState.Aborted:
+                    return SpoolLockOutcome.Aborted;
+                default:
+                    return SpoolLockOutcome.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// The ways in which a run can end.
+        /// </summary>
+        public enum SpoolLockOutcome
+        {
+            // The state was Inactive: detection never left it or was already reset.
+            NotStarted,
+            Completed,
+            Failed,
+            Aborted,
+
+            // The item was deactivated while detection was mid-run.
+            Interrupted
+        }
+
+        /// <summary>
+        /// Describes a run that has ended. It never changes once created.
+        /// </summary>
+        public sealed class SpoolLockRun
+        {
+            internal SpoolLockRun(SpoolLockOutcome outcome, TimeSpan duration)
+            {
+                this.Outcome = outcome;
+                this.Duration = duration;
+            }
+
+            public SpoolLockOutcome Outcome { get; private set; }
+
+            public TimeSpan Duration { get; private set; }
+        }
+
+        #endregion // Run Tracking
     }
 
 }
